Triage leaves the hospital altered after it is cleaned up. While it is set up, every pharmacy loses its operation time and its visit sound, and every bed loses its cleaning time, but cleaning up the scenario gives none of that back. Any pharmacy or bed that outlives the scenario then keeps working instantly and silently in whatever is played next, which upsets its difficulty. Once the scenario is cleaned up, each pharmacy and bed should have the operation time, visit sound and cleaning time it had before. Triage itself should play exactly as it does today.

Initialize walks over Pharmacy.Pharmacies and Bed.All and overwrites three values in place: operationTime becomes 0f, visitAudioSource becomes null and cleanTime becomes 0f. The previous values are not kept anywhere, so from that moment nobody can put them back. Cleanup is the counterpart that should leave things as they were found, yet it only detaches the two event handlers. The setup is therefore undone halfway: the subscriptions go away and the altered hospital objects stay altered.

This matters only for objects that outlive the scenario, and I expect many do. The driver is a component on the hospital object, so the hospital probably stays while drivers come and go, and its pharmacies and beds with it. Whether some transition reloads the whole scene still has to be checked; where it does, the restoring is harmless, because the old objects are simply gone.

Take a pharmacy with an operationTime of 4 and a visit sound, and a bed with a cleanTime of 6. Under the present lines they go to 0, null and 0 in Initialize, and after Cleanup they still read 0, null and 0. Under the new lines they go to the same 0, null and 0 while the scenario is set up, so play is unaffected, and after Cleanup they read 4, the original sound and 6 again.

The values have to be captured per object, since two pharmacies may well be configured differently, and a fixed default written back in Cleanup would be a guess. I considered a dictionary per property, but that means three collections to keep in step. Instead I let each loop append a small restoring action to one delegate field, right beside the assignments that destroy the old values. Whoever later zeroes another property there sees at once where to save it. The System namespace is already imported for Convert, so Action needs nothing new.

Closures inside foreach need some care. Older C# compilers share one loop variable across all iterations, so capturing p or b directly could make every action restore the last pharmacy or bed only. Copying the loop variable into a local inside the body gives each action its own object under any compiler version. The saved values are locals of the body as well, so they are separate for each object in the same way.

Two other edge cases deserve handling. A bed or pharmacy may have been destroyed before Cleanup runs, so each action checks its object against null first, and Unity's comparison should report a destroyed object as null. Initialize may also run a second time without a Cleanup in between, and it would then record 0 as the original value. Restoring before recording prevents that, because the loops always read genuine values. RestoreDelays clears the field before it invokes the actions, so a second Cleanup does nothing instead of overwriting later changes.

I put the restoring in Cleanup rather than at the moment of a win or a loss. A scenario that is abandoned halfway probably never reaches either, while Cleanup is already where the subscriptions end. The order between drivers is the one thing to verify: if a following scenario sets its own delays before this one is cleaned up, the restored values would replace them. I leave the waiting room alone. Initialize disables it, but I do not know from here what state it was in before, and switching it on during Cleanup could let patients in at a bad moment.

A test should give two pharmacies and two beds distinct values, initialize the scenario, check that the times are zero and the sounds null, then clean up and check that every object has its own value back. Distinct values matter, since equal ones would hide a value restored to the wrong object. Further cases are Initialize called twice followed by one Cleanup, Cleanup called twice with a value changed in between, and a bed destroyed before Cleanup while the remaining bed is still restored.

@@ -3,7 +3,8 @@
  * the waiting room and shows the discharge goal, and Drive then advances one step about every five
  * seconds, each step spawning a random patient. Each spawned patient is stripped of checkup,
  * diagnosis, cure and preparation time, and giving a cure discharges it at once. Living discharges
- * count toward the goal, which wins immediately, while the day clock ending first loses.
+ * count toward the goal, which wins immediately, while the day clock ending first loses. Cleanup
+ * gives pharmacies and beds back the values that Initialize took from them.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
     private int dischargeCnt;
     private ScenarioCounterUI counterUI;
 
+    // Puts back what Initialize changed on each pharmacy and bed; null when nothing is changed.
+    private Action restoreDelays;
+
     public ScenarioTriage() {}
 
     public override void Initialize()
@@ -47,14 +51,42 @@
 
         waitingRoom.Enable(false);
 
+        // Without this, a repeated Initialize would record the zeroed values as the original ones.
+        RestoreDelays();
+
         foreach (Pharmacy p in Pharmacy.Pharmacies)
         {
+            // The loop variable may be shared between iterations, so the closure gets its own copy.
+            Pharmacy pharmacy = p;
+            var operationTime = p.operationTime;
+            var visitAudioSource = p.visitAudioSource;
+
+            restoreDelays += () =>
+            {
+                if (pharmacy != null)
+                {
+                    pharmacy.operationTime = operationTime;
+                    pharmacy.visitAudioSource = visitAudioSource;
+                }
+            };
+
             p.operationTime = 0f;
             p.visitAudioSource = null;
         }
 
         foreach (Bed b in Bed.All)
         {
+            Bed bed = b;
+            var cleanTime = b.cleanTime;
+
+            restoreDelays += () =>
+            {
+                if (bed != null)
+                {
+                    bed.cleanTime = cleanTime;
+                }
+            };
+
             b.cleanTime = 0f;
         }
 
@@ -185,5 +217,20 @@
     {
         WaitingRoom.OnPatientSpawned -= HandleWaitingRoomOnPatientSpawned;
         Patient.OnPatientGivenCure -=HandlePatientOnPatientGivenCure;
+
+        RestoreDelays();
+    }
+
+    private void RestoreDelays()
+    {
+        if (restoreDelays == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that the values are put back only once.
+        Action restore = restoreDelays;
+        restoreDelays = null;
+        restore();
     }
 }
